Geocoding after an address or city change only runs when both fields are filled and the full address is found. A site with only a city, or an address the geocoder doesn't know, keeps stale coordinates. It should at least get the city's coordinates.

Today `OnAddressCityChange` returns early unless both `Site.Address` and `Site.City` are non-empty. It then queries "address, city" and applies the first hit through `Site.ChangeCoordinates` on the main thread. If there are no hits, it does nothing. That leaves two common cases without any coordinates. The first is a site where only the city has been entered, for example while the street is still unknown. The second is a street spelling the geocoder can't resolve. In both cases the city alone would give a usable approximate position for the map.

I want the city to be the fallback query. The full "address, city" query still comes first when an address is present, so precise results keep winning. If the address is empty, or that query returns nothing, `Geocoding.GetLocationsAsync` is called again with just `Site.City`. Only if that also finds nothing do the coordinates stay unchanged. Without a city there is still nothing to geocode, so the method returns immediately. A sensible alternative would be to geocode the address alone when the city is missing. I don't do that, because a bare street name is too ambiguous and could place the site in the wrong country. The city fallback only ever broadens a query and never guesses at one.

Take the example Address "" and City "Springfield". Before, nothing happens. With the fallback, "Springfield" is queried and its first hit becomes the site's coordinates. Now take Address "Nowhere 99" and City "Springfield", where the first query returns no results. Before, the coordinates stay as they were. Now the city query runs and its first result is applied. With an empty city, both versions leave the coordinates alone. I also guard against a null result list before calling `Any()`, since the first query may be skipped entirely.

The rest stays as it is. `SetAddress` and `SetCity` still run the geocoding through `ContinueWith` after the change finishes. The results are still applied on the main thread. The class header comment describes when geocoding happens, so it needs to mention the fallback. A test should stub geocoding and check three things. Only the city is queried when the address is empty. The city query follows an empty address result. No change is made when the city is empty.

@@ -2,7 +2,8 @@
  * Backs the settings page of one site: it exposes the site's fields and derived texts for binding
  * and wraps join, leave, delete, CSV import and coordinate picking in commands. Field edits from
  * the view go to the site's Change methods, and a changed address or city triggers geocoding of
- * new coordinates. When a site is given, six child view models are created for it; with a null
+ * new coordinates, falling back to the city alone when the address is empty or not found. When
+ * a site is given, six child view models are created for it; with a null
  * site they stay null. After navigation the site's data is reloaded. Change signals from the
  * current user re-check join and leave and refresh every binding. Dispose frees the children and
  * unsubscribes, disposing the site only while disposal on navigation is on.
@@ -317,16 +318,27 @@
 
         private async Task OnAddressCityChange()
         {
-            // Geocodes only when both fields are set, querying "address, city", e.g. "Main St 1,
-            // Springfield"; the first hit's coordinates are applied on the main thread, and no
-            // hits leave them unchanged.
-            if (!string.IsNullOrEmpty(Site.Address)
-                && !string.IsNullOrEmpty(Site.City))
-            {
-                var searchResults = await
-                    Geocoding.GetLocationsAsync(
-                        Site.Address + ", " + Site.City);
-                if (searchResults.Any())
+            // Geocodes "address, city", e.g. "Main St 1, Springfield", when both fields are set.
+            // When the address is empty or gives no hits, the city alone is queried so the site
+            // still gets approximate coordinates. The first hit's coordinates are applied on the
+            // main thread; without a city, or with no hits at all, they stay unchanged.
+            if (!string.IsNullOrEmpty(Site.City))
+            {
+                IEnumerable<Location> searchResults = null;
+                if (!string.IsNullOrEmpty(Site.Address))
+                {
+                    searchResults = await
+                        Geocoding.GetLocationsAsync(
+                            Site.Address + ", " + Site.City);
+                }
+
+                if (searchResults == null || !searchResults.Any())
+                {
+                    searchResults = await
+                        Geocoding.GetLocationsAsync(Site.City);
+                }
+
+                if (searchResults != null && searchResults.Any())
                 {
                     var location = searchResults.First();
                     await MainThread.InvokeOnMainThreadAsync(
